The combo window is fixed at 15 seconds in code, and every kill refills it to that same length no matter how long the combo already is. Designers cannot tune the window from the inspector, and there is no way to make long combos harder to keep alive. The window length should be settable per object, with an optional shrink per combo step down to a set minimum. The progress bar must keep showing how much of the current refill is left. With no shrink set, behaviour must stay exactly as it is today.

Right now `Start` sets `m_maxCommboTime` to the literal 15f, and `commboShow` refills `m_commboTime` to `m_maxCommboTime` on every kill. `disableCommboCount` puts it back to the same value when the bar runs out. The window therefore has one length for the whole life of the component, and the only way to change it is to edit the source. The other tunable on this class, `m_audioRandom`, is already a public field that shows in the inspector. The window length is the obvious next candidate for the same treatment.

The second gap is in the design itself. A combo of two and a combo of twenty get the same 15 seconds to land the next kill. A common way to make a streak feel earned is to shorten the window as the streak grows, and to keep a floor so it never becomes impossible. I want that as an option that is off by default. The component is added to the scene next to an Animator and an AudioSource with no extra setup, so the defaults must reproduce today's 15 s fixed window exactly.

I plan three public fields next to `m_audioRandom`. `m_commboWindow` defaults to 15. `m_commboWindowShrink` is the seconds removed per combo step after the first, and defaults to 0. `m_minCommboWindow` is the floor, and defaults to 5. `m_maxCommboTime` stays, but it now means the base window read from `m_commboWindow`. It is no longer a constant.

The progress bar needs care. `showCommboProgress` divides `m_commboTime` by `m_maxCommboTime`. If the refill were shorter than the base window, the bar would start a refill part-empty: a 14 s refill against a 15 s base shows 14/15 ≈ 0.93 right after the kill. That would read as "time already lost", which is wrong. So I keep a private `m_currentCommboTime` that holds the length of the last refill, and the fill is measured against it. After each kill the bar starts full, and it drains to zero over that refill's length.

The refill length comes from a small helper, `getCommboWindow(int commboCount)`. If the shrink is zero or negative, or the count is 1 or less, it returns `m_maxCommboTime`. Otherwise it returns `m_maxCommboTime - m_commboWindowShrink * (commboCount - 1)`, clamped from below by the floor. The floor is `m_minCommboWindow` clamped between a small constant and the base window. A minimum set above the base can then never lengthen the window, and a minimum of zero can never produce a zero-length window that would make the fill divide by zero.

I call the helper in `commboShow` after the count has been raised. `m_commboCount++` runs inside the `m_commboTime > 0` check. That check holds in practice, because the timer is refilled in `disableCommboCount` before anything can read it as zero. The first kill after a reset therefore passes a count of 1 and gets the full base window, the same as today. When the check does not pass, the count is unchanged and the refill uses the window for the current count. That matches the existing comment that every kill refills whether or not the count was raised.

Here is an example with the default values. With window 15 and shrink 0, the first kill sets `m_currentCommboTime` and `m_commboTime` to 15, and so does every later kill. With 7.5 s left the fill is 7.5/15 = 0.5. That is the same number the current comment gives, so existing scenes see no difference.

Now an example with the option on: window 15, shrink 1, minimum 5. Under the present lines every kill gives 15 s. Under the new lines the first kill gives 15 s and the second gives 14 s. The eleventh gives 15 − 10 = 5 s, and the twelfth would compute 4 s but is held at 5 s. Seven seconds into the 14 s refill, the bar reads 7/14 = 0.5. The present formula would have read 7/15.

Where the settings are read matters. If I read `m_commboWindow` on every kill, an inspector tweak in the middle of a combo would change the base under a running streak and the numbers would jump. I read it in `Start`, and again in `disableCommboCount` when a combo ends and everything resets. A change made while playing then applies from the next combo on, which is the cleanest point. Both places also reset `m_currentCommboTime` to the base, so the first tick of a new combo divides by a sensible value. `m_commboTime` is still reset to `m_maxCommboTime` there, as before. The base itself goes through `Mathf.Max` with the small constant, so a window typed as 0 cannot break the division.

I also add an `OnValidate` so the inspector cannot hold nonsense in the first place. The window is kept at or above the constant, the shrink at or above zero, and the minimum between the constant and the window. The helper already copes with bad values at runtime. Clamping in the editor simply keeps what the designer sees honest. Unity calls `OnValidate` only in the editor, so it costs nothing in a build.

I considered computing the shrink from the headshot streak, since `m_headCount` is right there. But the window is about keeping any combo alive, and the headshot streak already has its own role in what gets sent with ENEMYDEAD_SHOW2. I considered making the window grow for headshots too, but that is a second feature and would mix two knobs into one formula. I keep it to the total combo count.

Other comments have to follow. The class summary says "a 15 second window". The refill comment says "refills the timer to the full 15 s". The drain comment gives the 7.5 s example against a fixed max. All three would become false or misleading, so I rewrite them to describe the configurable window and the refill-relative fill. The drain still uses `Time.deltaTime` in `FixedUpdate`, and the end-of-window path still calls `disableCommboCount` and hides the bar, so those parts of the comments stay true.

Nothing outside the class changes. `GameStatistics.setMaxCommboCount` and the ENEMYDEAD_SHOW2 event receive the same values as before, because the count and the headshot streak are computed exactly as now. The helper only decides how long the next wait is.

A test should pin down that shrink 0 gives a 15 s refill for every count. With 15/1/5, counts 1, 2, 11 and 12 must give 15, 14, 5 and 5. A minimum above the window must give the window, not more. A window of 0 must produce the 0.5 floor rather than zero. The fill right after any refill must be exactly 1. The test should also check that changing `m_commboWindow` mid-combo leaves the running combo alone and takes effect after the reset.

@@ -2,8 +2,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows a kill combo counter with a 15 second window. Each kill refills the window, and the
-/// progress bar drains until it empties and everything resets.
+/// Shows a kill combo counter with a configurable window (15 seconds by default). Each kill
+/// refills the window, and the progress bar drains until it empties and everything resets.
+/// The window can optionally shrink with every combo step, down to a minimum, so that long
+/// combos ask for faster kills. With no shrink set, every refill uses the full window.
 /// </summary>
 public class CommboStatus : MonoBehaviour {
 
@@ -17,6 +19,16 @@
 	private int m_commboCount;
 	private Image m_commboProgress;
     public float m_audioRandom = 0.5f;
+    // Length of the combo window in seconds, read when a combo starts.
+    public float m_commboWindow = 15f;
+    // Seconds taken off the window for every combo step after the first. 0 keeps it fixed.
+    public float m_commboWindowShrink = 0f;
+    // The window never shrinks below this many seconds.
+    public float m_minCommboWindow = 5f;
+    // Shortest window any setting can produce, so the progress bar never divides by zero.
+    private const float MIN_COMMBO_WINDOW = 0.5f;
+    // Length of the last refill; the progress bar is measured against it.
+    private float m_currentCommboTime;
     private string[] m_commbos = new string[]{
         "combo_1",
         "combo_3",
@@ -42,7 +54,8 @@
     // Use this for initialization
     void Start () {
         m_isCommboTimeStart = false;
-		m_maxCommboTime = 15f;
+		m_maxCommboTime = Mathf.Max(m_commboWindow, MIN_COMMBO_WINDOW);
+		m_currentCommboTime = m_maxCommboTime;
 		m_commboTime = m_maxCommboTime;
 		m_commboCount = 0;
         m_headCount = 0;
@@ -79,9 +92,12 @@
                 m_headCount = 0;
             }
 		}
-        // Every kill refills the timer to the full 15 s, whether or not the combo count was
-        // raised.
-        m_commboTime = m_maxCommboTime; 
+        // Every kill refills the timer, whether or not the combo count was raised. The refill
+        // is the full window unless m_commboWindowShrink shortens it for the current combo.
+        // Example: window 15, shrink 1, minimum 5 gives 15 s for the first kill, 14 s for the
+        // second and 5 s from the eleventh kill on.
+        m_currentCommboTime = getCommboWindow(m_commboCount);
+        m_commboTime = m_currentCommboTime;
 		m_isCommboTimeStart = true;
 		
 		if(m_commboCount > 0){
@@ -102,10 +118,11 @@
     private void showCommboProgress()
     {
         
-        // In FixedUpdate, Time.deltaTime is the fixed step, so the bar drains in real time. With
-        // 7.5 s left, fillAmount is 0.5.
+        // In FixedUpdate, Time.deltaTime is the fixed step, so the bar drains in real time. The
+        // bar is measured against the last refill: with a 15 s window and 7.5 s left fillAmount
+        // is 0.5, and with a 14 s window and 7 s left it is 0.5 as well.
         m_commboTime -= Time.deltaTime;
-        m_commboProgress.fillAmount = m_commboTime / m_maxCommboTime;
+        m_commboProgress.fillAmount = m_commboTime / m_currentCommboTime;
         if (m_commboTime <= 0)
         {
 		
@@ -160,6 +177,9 @@
     {
         m_headCount = 0;
         m_commboCount = 0;
+		// Window settings changed in the inspector take effect from the next combo on.
+		m_maxCommboTime = Mathf.Max(m_commboWindow, MIN_COMMBO_WINDOW);
+		m_currentCommboTime = m_maxCommboTime;
 		m_commboTime = m_maxCommboTime;
 		m_commboText.color = new Color(1, 1, 1, 0);
         m_image.color = new Color(1, 1, 1, 0);
@@ -167,6 +187,26 @@
          m_animator.enabled = false;
     }
 
+    // Window length for the given combo count: the base window minus the shrink for each
+    // combo step after the first, never below the minimum window and never above the base.
+    private float getCommboWindow(int commboCount)
+    {
+        if (m_commboWindowShrink <= 0f || commboCount <= 1)
+        {
+            return m_maxCommboTime;
+        }
+        float floor = Mathf.Clamp(m_minCommboWindow, MIN_COMMBO_WINDOW, m_maxCommboTime);
+        return Mathf.Max(m_maxCommboTime - m_commboWindowShrink * (commboCount - 1), floor);
+    }
+
+    // Keeps the inspector values consistent with what getCommboWindow can use.
+    private void OnValidate()
+    {
+        m_commboWindow = Mathf.Max(m_commboWindow, MIN_COMMBO_WINDOW);
+        m_commboWindowShrink = Mathf.Max(m_commboWindowShrink, 0f);
+        m_minCommboWindow = Mathf.Clamp(m_minCommboWindow, MIN_COMMBO_WINDOW, m_commboWindow);
+    }
+
 
 
 
